Opening files while another Player is already running can end in the "Busy" message even though that Player is ready to take them. A later launch offers its paths only once. If the running instance is not listening yet, or refuses because it is closing, the launch then only waits for the instance slot to come free, reports busy and loses the paths. It should keep offering the paths during that same 12-second wait, and still start normally if the slot frees up. Paths that may already have been delivered must not be sent twice.

When a launch cannot take the named mutex, it makes exactly one attempt to hand its arguments over the pipe. It connects with a limit of 3000 ms, sends the payload and reads one acceptance byte. Anything that goes wrong lands in a bare catch, and from there the code only asks for the mutex, every 50 ms for up to 12 s. It never goes back to the pipe. If the mutex is still held at the end, the user gets the busy message and exit code 1.

That is sound when the owner is on its way out, because the mutex then comes free. It is wrong when the owner is still on its way in. The header comment says startup asks for analytics consent before the main window opens, and the pipe is probably served only once that window exists. So there is a stretch in which the mutex is held and nobody listens. It is equally wrong when a closing owner refuses and a third launch wins the mutex first: the new owner can take the paths, but this process never asks it.

Take an owner that starts listening 5 s after the second launch begins. Today the connect gives up at about 3 s, the loop watches a mutex that stays held, and at about 15 s the launch reports busy and exits with 1, though the pipe has been available for some ten seconds. With repeated attempts, the first failure at 3 s starts the 12 s clock, short connects follow, and one succeeds soon after the 5 s mark. The owner replies 1 and the launch shuts down quietly.

The smallest way there is to turn the ownership check into a loop around the existing handoff, so the body of the attempt stays as it is and each pass gets a fresh client. Simply raising the 3000 ms connect limit would be less work, but during that longer connect nobody would test the mutex, so a launch following a closing owner would start later than it does now. It would also do nothing for a refusal. For the same reason, later attempts connect for only 50 ms: with the 50 ms pause between passes, the mutex is still tested roughly every 100 ms while the pipe is absent.

The delicate part is not opening the same files twice. Once a connection exists and the payload may have gone out, a missing reply does not mean the paths were ignored; the owner may just be slow to answer. So a connected attempt gives up its right to be repeated, and only a reply other than 1 gives it back. Take a reply that misses the 3000 ms timeout: today the launch polls the mutex, and it still does only that. With a reply of 0, today it also just polls; now it polls and offers the paths again.

That rule also settles the oversized request. A payload above 64 * 1024 bytes throws after connecting, and trying again could never help, so it keeps today's mutex wait instead of reconnecting over and over. Treating a refusal as safe to repeat rests on the "Player is closing." meaning of that byte; I still have to check that the main window opens nothing when it answers no.

The 12 s budget has to run from the first failure across all attempts, otherwise each pass would renew it and the launch might never finish. A stopwatch that lives outside the loop does this, since starting it again while it runs has no effect, and its running state also tells a first attempt from a later one. An attempt begun just before the limit can still wait for its reply, so the total may run a few seconds over. An owner that stays silent for the whole wait still leads to the busy message.

Tests should pin down four cases: a pipe that appears after the first connect has failed receives the paths once and the launch exits normally; a reply of 0 followed by 1 sends two requests; a connection that never answers sends only one; and a mutex released during the wait leads to a normal start. The header and the handoff comments describe a single attempt, so they need to change as well.

@@ -1,7 +1,9 @@
 /*
  * Keeps one Player instance per user session. A later launch that cannot take the named mutex
  * sends its arguments as a length-prefixed JSON array over a named pipe and exits once the running
- * instance replies with an acceptance byte. The running instance serves that pipe in a loop and
+ * instance replies with an acceptance byte. Without a connection, or after a refusal, it tries
+ * again for a limited time, and it starts normally once it can take the mutex. The running
+ * instance serves that pipe in a loop and
  * hands the paths to the main window. Before the main window opens, startup applies the theme,
  * asks for analytics consent once and starts telemetry only for an enabled choice.
  */
@@ -208,15 +210,22 @@
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
         instance = new Mutex(false, "Local\\LandeNo.Player.TelemetryIsolated15");
         ownsInstance = TryOwnInstance();
-        if (!ownsInstance)
+        // Started by the first failed handoff, so one limit covers every attempt after it.
+        var wait = new Stopwatch();
+        var resend = true;
+        while (!ownsInstance)
         {
             try
             {
-                // Handoff: connect within 3 s, send a 4-byte length in BitConverter byte order,
-                // then the JSON array, and read one byte, where 1 means accepted.
+                // Handoff: connect within 3 s, or 50 ms on a later attempt, send a 4-byte length in
+                // BitConverter byte order, then the JSON array, and read one byte, where 1 means
+                // accepted.
                 using var client = new NamedPipeClientStream(
                     ".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-                await client.ConnectAsync(3000);
+                await client.ConnectAsync(wait.IsRunning ? 50 : 3000);
+                // From here on the paths may get opened even if no reply arrives, so only a
+                // refusal allows sending them again.
+                resend = false;
                 var payload = JsonSerializer.SerializeToUtf8Bytes(e.Args);
                 if (payload.Length > 64 * 1024) throw new IOException("Too many paths for one open request.");
                 using var timeout = new CancellationTokenSource(3000);
@@ -225,17 +234,33 @@
                 await client.FlushAsync(timeout.Token);
                 var acceptance = new byte[1];
                 await client.ReadExactlyAsync(acceptance, timeout.Token);
-                if (acceptance[0] != 1) throw new IOException("Player is closing.");
+                if (acceptance[0] != 1)
+                {
+                    resend = true;
+                    throw new IOException("Player is closing.");
+                }
                 Shutdown();
                 return;
             }
             catch
             {
-                // A failed handoff, a 0 reply or a timeout polls for the mutex every 50 ms for up
-                // to 12 s. If the mutex is still held, the app reports busy and exits with code 1.
-                var wait = Stopwatch.StartNew();
-                while ((ownsInstance = TryOwnInstance()) == false &&
-                    wait.Elapsed < TimeSpan.FromSeconds(12)) await Task.Delay(50);
+                // A failed connection or a 0 reply checks the mutex and then tries the handoff
+                // again. Any other failure only polls for the mutex every 50 ms. If the mutex is
+                // still held 12 s after the first failure, the app reports busy and exits with
+                // code 1.
+                var limit = TimeSpan.FromSeconds(12);
+                wait.Start();
+                ownsInstance = TryOwnInstance();
+                while (!ownsInstance && !resend && wait.Elapsed < limit)
+                {
+                    await Task.Delay(50);
+                    ownsInstance = TryOwnInstance();
+                }
+                if (!ownsInstance && wait.Elapsed < limit)
+                {
+                    await Task.Delay(50);
+                    continue;
+                }
                 if (!ownsInstance)
                 {
                     MessageBox.Show(Localization.T("Busy"), "LandeNo Player");
